The service tracks two image-locked readers, DS3608I and DS4308XDI, as their own ScannerModels members placed after the IMAGE_LOCKED marker. Nothing in the shared contracts ties them back to DS3608 and DS4308XD. Every caller that needs to know whether a reader is image-locked, which base model it belongs to, or whether two readers are the same kind has to work it out for itself from enum numbers or name suffixes. I want one shared, well-defined way to answer these questions for a model, for an IScanner, and for a model name given as text.

The enum is laid out with intent. The ordinary models run from DS3608 through UNKNOWN with implicit values 0 to 8. IMAGE_LOCKED is pinned at 10000, and DS3608I and DS4308XDI follow it at 10001 and 10002. So IMAGE_LOCKED works as a dividing line. Everything above it is a locked variant, and going by the names each one is probably the locked form of the base member it repeats: DS3608I of DS3608, DS4308XDI of DS4308XD. The file states none of this anywhere. The only trace of the relation is the numbering and a trailing letter.

Because of that, any code that compares models gets the variants wrong unless it rebuilds the relation itself. A check such as ModelType == ScannerModels.DS3608 is false for a DS3608I reader. A test against IMAGE_LOCKED has to compare the underlying numbers. Code that needs the base model has to keep its own table or trim an "I" off the name, and the second approach would also misread any future model whose name happens to end in that letter. These rules belong next to the enum, since the layout that gives them meaning lives there.

My plan is a static class of extension methods placed directly after ScannerModels. I am not putting new members on IScanner. ZebraFirmware implements that interface, and so probably does Scanner, so every new interface member would force changes in those classes. Extension methods give callers the same call syntax with no change for implementers. For the same reason I leave the enum values alone: IMAGE_LOCKED and the two variants keep 10000, 10001 and 10002, and no member is inserted. The enum's own comment warns that inserting a member shifts every later implicit value, and those numbers may already be stored or sent over the wire.

There is a design choice in how "image-locked" is decided. One option is the numeric rule the layout suggests, meaning anything above IMAGE_LOCKED. The other is an explicit pairing table. I use both, each for its own question. IsImageLocked follows the numeric rule, so a future member appended after DS4308XDI counts as locked without further work. The mapping from a locked model to its base cannot be derived from numbers, so it comes from a small dictionary. The reverse dictionary is built from the first one, so the two can never disagree. Static field initialisers run in textual order, so LockedToBase is always filled before BuildBaseToLocked reads it.

That leaves one edge. A member added above IMAGE_LOCKED but left out of the table reports IsImageLocked as true, while GetBaseModel returns the member unchanged. I think that is the right failure mode. The reader is still flagged as locked, and the worst outcome is a family comparison that is too strict. I say this in the class summary so the next person who extends the enum knows the table needs an entry.

IsImageLocked also requires IsKnownModel. Without that, a value cast from an undeclared number such as 10005 would count as locked just for being large. IsKnownModel is false for UNKNOWN, for the IMAGE_LOCKED marker and for any undeclared value, using Enum.IsDefined. IMAGE_LOCKED is a sentinel and not hardware, so it should never behave as a model. Under the new rule it is neither locked nor known, and its base model is itself.

GetBaseModel and GetImageLockedVariant both return their input when there is nothing to map. So DS4608SR.GetBaseModel() is DS4608SR, and DS3678.GetImageLockedVariant() is DS3678. I prefer that to UNKNOWN because it lets callers normalise a model without a separate branch. HasImageLockedVariant is provided for callers that need to tell whether a model has an image-locked variant at all.

IsSameFamily is the comparison callers will want most. It returns true when both models are known and share a base model. DS3608 against DS3608I gives true, DS3608I against itself gives true, and DS3608 against DS4308XD gives false. UNKNOWN matches nothing, not even UNKNOWN. Two readers whose model could not be worked out should not be treated as the same kind, since that could let firmware meant for one be offered to the other. That is probably the main place this comparison will be used.

TryParseModel is there because models usually arrive as text, whether from part numbers or reader info. Enum.TryParse has two traps here. It accepts plain numbers, so "10001" would turn into DS3608I. It also accepts comma-separated names and ORs them together even for a non-flags enum, so "DS3678, FLB3678" becomes 1 | 2 = 3, which is DS4308XD, with no error. To avoid both, I loop over the declared values and compare each member name with the trimmed input using an ordinal, case-insensitive match, skipping anything that fails IsKnownModel. The enum has no aliased values, so ToString on each member gives its own name. With the new method, " ds4308xdi " returns true with DS4308XDI, while "10001", "DS3678, FLB3678", "UNKNOWN", "IMAGE_LOCKED", an empty string and null all return false and leave the out value as UNKNOWN.

The same class also gets three overloads on IScanner, IsImageLocked, GetBaseModel and IsSameFamily, each reading ModelType and passing it to the model version. Callers that hold a scanner then do not have to reach into ModelType first. I add no null guards to them. Called on a null scanner, they fail the same way a member access would, and hiding that would only move the fault elsewhere. If a Scanner class already has an instance method with one of these names, C# prefers the instance method, so existing calls keep compiling and behave as before.

A few comments need updating so they stay true. The header comment lists what the file declares and now also covers these helpers. The ScannerModels summary gets a sentence naming the base model of each variant. The IScanner summary gets a note that ModelType can hold a locked variant and that family comparisons should go through the helpers rather than direct equality. The existing notes on JSON handling stay exactly as they are, because nothing about serialisation changes.

No caller sees any difference in existing behaviour. The enum values, the interfaces, the structs and the delegates are all unchanged. The only additions are a new public static class in the RaptorService namespace and the methods it brings into scope. The class name could in principle collide with another type of the same name in this namespace, and that still has to be checked when the project builds.

Tests should cover the following. IsImageLocked is true for DS3608I and DS4308XDI and false for DS3608, UNKNOWN, IMAGE_LOCKED and (ScannerModels)10005. GetBaseModel and GetImageLockedVariant round-trip both pairs and leave DS4608HC unchanged. IsSameFamily is true for DS4308XD against DS4308XDI and false for UNKNOWN against UNKNOWN. TryParseModel accepts mixed case with surrounding spaces, and rejects numeric strings, comma-joined names and both sentinels, leaving UNKNOWN in every rejected case. A final test should loop over every declared member above IMAGE_LOCKED and assert that GetBaseModel maps it to a different member, so that extending the enum without extending the table fails in tests and not in the field.

@@ -3,7 +3,8 @@
  * small data structs for events, queries and settings, and the event delegates. It also declares
  * the interfaces for the device server, firmware updater, tray communicator and web socket sender.
  * The firmware code in this document reads ScannerModels from parsed part numbers and returns
- * ScannerRevCompare from PartList.ComparePart.
+ * ScannerRevCompare from PartList.ComparePart. ScannerModelsExtensions relates image-locked
+ * models to the base models they are built on and parses model names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Values run 0 to 8 from DS3608 to UNKNOWN. IMAGE_LOCKED is pinned at 10000, so DS3608I
     /// becomes 10001 and DS4308XDI 10002. Inserting a member anywhere shifts every later implicit
-    /// value.
+    /// value. DS3608I is the image-locked DS3608 and DS4308XDI the image-locked DS4308XD; see
+    /// ScannerModelsExtensions, whose table needs an entry for any new member above IMAGE_LOCKED.
     /// </summary>
     public enum ScannerModels
     {
@@ -38,6 +40,128 @@
     }
 
     /// <summary>
+    /// Relates image-locked variants to the models they are built on. Any declared member above
+    /// IMAGE_LOCKED counts as image-locked; the pairs below say which base model each one belongs
+    /// to. IMAGE_LOCKED itself and UNKNOWN are not models.
+    /// </summary>
+    public static class ScannerModelsExtensions
+    {
+        private static readonly Dictionary<ScannerModels, ScannerModels> LockedToBase =
+            new Dictionary<ScannerModels, ScannerModels>
+            {
+                { ScannerModels.DS3608I, ScannerModels.DS3608 },
+                { ScannerModels.DS4308XDI, ScannerModels.DS4308XD }
+            };
+
+        private static readonly Dictionary<ScannerModels, ScannerModels> BaseToLocked = BuildBaseToLocked();
+
+        private static Dictionary<ScannerModels, ScannerModels> BuildBaseToLocked()
+        {
+            Dictionary<ScannerModels, ScannerModels> result = new Dictionary<ScannerModels, ScannerModels>();
+            foreach (KeyValuePair<ScannerModels, ScannerModels> pair in LockedToBase)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for a declared member that names real hardware, so false for UNKNOWN, for the
+        /// IMAGE_LOCKED marker and for any value cast from an undeclared number.
+        /// </summary>
+        public static bool IsKnownModel(this ScannerModels model)
+        {
+            return model != ScannerModels.UNKNOWN
+                && model != ScannerModels.IMAGE_LOCKED
+                && Enum.IsDefined(typeof(ScannerModels), model);
+        }
+
+        /// <summary>
+        /// True for DS3608I, DS4308XDI and any later declared member placed above IMAGE_LOCKED.
+        /// </summary>
+        public static bool IsImageLocked(this ScannerModels model)
+        {
+            return model.IsKnownModel() && (int)model > (int)ScannerModels.IMAGE_LOCKED;
+        }
+
+        /// <summary>
+        /// DS3608I gives DS3608 and DS4308XDI gives DS4308XD; every other value comes back
+        /// unchanged.
+        /// </summary>
+        public static ScannerModels GetBaseModel(this ScannerModels model)
+        {
+            ScannerModels base_model;
+            return LockedToBase.TryGetValue(model, out base_model) ? base_model : model;
+        }
+
+        public static bool HasImageLockedVariant(this ScannerModels model)
+        {
+            return BaseToLocked.ContainsKey(model);
+        }
+
+        /// <summary>
+        /// DS3608 gives DS3608I and DS4308XD gives DS4308XDI. A model with no image-locked variant,
+        /// or one that is already image-locked, comes back unchanged.
+        /// </summary>
+        public static ScannerModels GetImageLockedVariant(this ScannerModels model)
+        {
+            ScannerModels locked_model;
+            return BaseToLocked.TryGetValue(model, out locked_model) ? locked_model : model;
+        }
+
+        /// <summary>
+        /// True when both are known models with the same base model, so DS3608 and DS3608I match
+        /// while UNKNOWN matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameFamily(this ScannerModels model, ScannerModels other)
+        {
+            return model.IsKnownModel()
+                && other.IsKnownModel()
+                && model.GetBaseModel() == other.GetBaseModel();
+        }
+
+        /// <summary>
+        /// Matches a model name such as "ds4308xdi" against the declared members, ignoring case and
+        /// surrounding white space. Numbers, combined names, UNKNOWN and IMAGE_LOCKED are refused,
+        /// and model is then left as UNKNOWN.
+        /// </summary>
+        public static bool TryParseModel(string name, out ScannerModels model)
+        {
+            model = ScannerModels.UNKNOWN;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (ScannerModels candidate in Enum.GetValues(typeof(ScannerModels)))
+            {
+                if (candidate.IsKnownModel() && string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    model = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsImageLocked(this IScanner scanner)
+        {
+            return scanner.ModelType.IsImageLocked();
+        }
+
+        public static ScannerModels GetBaseModel(this IScanner scanner)
+        {
+            return scanner.ModelType.GetBaseModel();
+        }
+
+        public static bool IsSameFamily(this IScanner scanner, IScanner other)
+        {
+            return scanner.ModelType.IsSameFamily(other.ModelType);
+        }
+    }
+
+    /// <summary>
     /// The members carry DataMember without a Name, so their field names are the serialised names.
     /// </summary>
     [DataContract]
@@ -160,7 +284,9 @@
     {
         /// <summary>
         /// device_state and ModelType are marked to be left out of JSON; handle carries no
-        /// DataMember, while the remaining properties are given explicit wire names.
+        /// DataMember, while the remaining properties are given explicit wire names. ModelType may
+        /// hold an image-locked variant, so compare readers with the ScannerModelsExtensions
+        /// helpers rather than by direct equality.
         /// </summary>
         [JsonIgnore]
         DeviceState device_state { get; }
